The teleport ability can only aim at one configured object name per tag, so a skill that should jump to the nearest of several kinds of marker cannot be set up. Let ObjectName hold several names separated by '|', keeping plain single-name configurations working as they do now.

Today the constructor builds a single ObjCloneName from ObjectName, and the loop over the objects found by TagName accepts one only when its name equals that value or ObjectName itself. Everything else carrying the tag is passed over. With ObjectName set to "MarkA|MarkB", an object called "MarkA(Clone)" is compared with "MarkA|MarkB(Clone)" and "MarkA|MarkB", and neither fits. The tag already allows a wider group, but the name check narrows it to one kind.

I let the existing ObjectName text carry the list instead of asking for a new data field, because the need is only about which names count and existing assets then require no migration. Accepting every object with the tag would be simpler, but it would drop the name filter that present configurations rely on. The constructor expands each listed name into its plain and "(Clone)" forms once, and the loop looks the object's name up among them. For "MarkA|MarkB" the accepted names become "MarkA", "MarkA(Clone)", "MarkB" and "MarkB(Clone)"; for plain "MarkA" they are "MarkA" and "MarkA(Clone)", exactly as now. All listed kinds compete in the same distance comparison, so the order of the list gives no priority.

Two consequences are worth stating. A configured name that itself contains '|' is now read as a list and no longer matches as a whole; that is probably rare in object names. The plain name is also fixed at construction, where only the clone form was before, so a later change to ObjectName on the data no longer reaches an ability that already exists. I do not trim spaces around the separator, since a single name with a space at its end matches literally today. A null ObjectName does not throw in the constructor now, because concatenation tolerates it, so I fall back to an empty string before splitting.

The constructor keeps its signature, so the creation call in Ability.cs is unaffected. A test should pin down that a single name accepts the same two forms as before, that with two names the nearer object wins whichever is listed first, and that a tagged object with an unlisted name is still ignored.

@@ -1,5 +1,5 @@
 /*
- * Ability that teleports the owner to the nearest tagged object whose name matches the configured
+ * Ability that teleports the owner to the nearest tagged object whose name matches a configured
  * name, with or without Unity's clone suffix. It then fires the after-teleport combat event and
  * can remove the object as a bullet or end it as a summon.
  */
@@ -7,12 +7,21 @@
 
 public class TeleportToObjectWithTag : Ability
 {
-    string ObjCloneName = string.Empty;
+    // Separates the names when ObjectName lists more than one.
+    const char NameSeparator = '|';
+
+    string[] ObjMatchNames;
 	public TeleportToObjectWithTag(AbilityCarrier carrior, AbilityData data) : base(carrior, data)
 	{
         // Cached once because instantiated copies carry the "(Clone)" suffix Unity appends, so
-        // both names are matched below.
-        ObjCloneName = ObjectName + "(Clone)";
+        // both forms of every listed name are matched below.
+        string[] names = (ObjectName ?? string.Empty).Split(NameSeparator);
+        ObjMatchNames = new string[names.Length * 2];
+        for (int i = 0; i < names.Length; i++)
+        {
+            ObjMatchNames[i * 2] = names[i];
+            ObjMatchNames[i * 2 + 1] = names[i] + "(Clone)";
+        }
 	}
 
 	public AData_TeleportToObjectWithTag SrcData { get { return (AData_TeleportToObjectWithTag)_data.Target; } }
@@ -34,7 +43,7 @@
 		GameObject[] foundObjs = GameObject.FindGameObjectsWithTag(TagName);
 		foreach(GameObject go in foundObjs)
 		{
-            if (go.name == ObjCloneName || go.name == ObjectName)
+            if (System.Array.IndexOf(ObjMatchNames, go.name) >= 0)
             {
                 // Ignores z by copying the object's own z into the comparison point; the squared
                 // planar length is enough to pick the nearest.
